Once a PvP match is over, code holding the controller cannot ask it how the match ended or how long it lasted. An escape is the worst case, because it leaves no state behind: stopping twice records two escapes, and a death arriving after the stop is still scored as a win or a loss.

Let callers read the outcome (undecided, victory, fail or escape) and the match length in game seconds, running during the fight and fixed once it is decided. Each match should have exactly one outcome, so after an escape later deaths and further stops record nothing.

The controller's only memory of the match is the private bool `_battleComplited`. `OnKilling` sets it on the first death, and `Stop` reads it to decide whether to report an escape. One bit is enough to ignore later deaths, but it cannot say who won, and since it is private nobody outside can ask. There is also no notion of when the match began, so its length cannot be worked out from this class.

The escape path has a second gap. `Stop` checks the flag and calls `OnPvPEscape`, but never sets it, so the match stays formally open after it has been reported as abandoned. A second `Stop` passes the same check and records another escape for the same opponent. A death that arrives after the first `Stop` also passes the check in `OnKilling` and records a fail or a victory on top of the escape. Whether such a late death can occur depends on what `base.Stop()` tears down, which still has to be checked, but nothing in this class prevents it.

Both gaps come from the same missing thing, a single value for how the match ended. I replace the bool with an outcome that starts as `Undecided` and moves once to `Victory`, `Fail` or `Escape`. Adding a second public flag for escapes beside the bool would be smaller, but two flags allow combinations that mean nothing, and a reader would have to know which one wins. With one value, the guard in `OnKilling` and the check in `Stop` become the same question: is the match still undecided?

I considered an event that fires when the match is decided. It does not earn its place here. A death already leads into `OnBattleFailed` or `OnBattleCompleted`, and an escape happens inside a `Stop` call that the caller made, so the caller can read the outcome as soon as that call returns. Plain readable properties cover both cases without adding another callback whose order would need defining. The enum goes inside the class, since its four values only make sense for this mode and nesting avoids claiming a name in the whole namespace.

For the length, I note `Time.time` right after the opponent is spawned, because that is when there is a match to measure. While the outcome is undecided the property returns the time elapsed so far, and settling stores the end time so the value stops moving. `Time.time` is scaled game time, so a pause through the time scale does not count towards the length, which suits a match duration better than wall-clock time. The start is a nullable float because zero is a legal value of `Time.time` and should not double as "not started".

Two edge cases shape the start condition. `NextWave` might run more than once, so the clock is only set when it has no value yet; a later spawn must not shorten the match. If the match was stopped before any opponent appeared and a spawn still followed, the start would fall after the end and the length would be negative. Requiring the outcome to be undecided as well rules that out, and a match that never got an opponent simply reports 0.

Order matters inside `OnKilling`. Today the flag is set before the result is recorded and before `OnBattleFailed` or `OnBattleCompleted` runs, and I keep that: `Settle` is the first statement in each branch. Anything reacting to the end of the battle therefore already sees the final outcome and a fixed length, and if it calls `Stop` in response, no escape is added. In `Stop` I likewise settle before calling `OnPvPEscape`, and `base.Stop()` still comes first as it does now.

Take a match whose opponent spawns at 10 and dies at 34.5. Today `OnPvPVictory` is called and the bool becomes true, and that is all that can be known. With the new lines the same call is made, `Outcome` is `Victory` and `MatchDuration` stays at 24.5 however much later it is read. Now take the same spawn with `Stop` at 20 and the opponent's death reaching `OnKilling` at 21. Today that records an escape and then a victory; afterwards only the escape is recorded, with a length of 10.

Callers need no change. `GG2WaveSpawner` constructs the controller from a transform and an arena, and that constructor is untouched. It probably keeps the controller in a field of the base type, in which case code that wants the new values has to go through `PvPModeController`. What is reported for an ordinary win, loss or first escape is the same as before.

Tests should pin down that the outcome is undecided with a length of 0 before the spawn, that a player death gives `Fail` and any other death `Victory`, and that a second death leaves the first outcome standing. They should also cover `Stop` called twice giving one escape, a death after `Stop` being ignored, and the length no longer growing once the match is settled.

@@ -2,7 +2,8 @@
  * Runs a one-on-one PvP battle: in place of arena waves it spawns one generated opponent, and the
  * first death decides the match. A player death records a PvP fail, any other death a victory, and
  * stopping before either records an escape, each against the opponent's leaderboard id. Results
- * reach EndBattle with the score as the counter.
+ * reach EndBattle with the score as the counter. A match has exactly one outcome; it and the
+ * length of the match can be read from the controller, after an escape as well.
  */
 using AdapterRPGtoTPC;
 using DZ_RPG_Engine;
@@ -18,10 +19,45 @@
 	public class PvPModeController : GG2BaseBattleController
 	{
 		/// <summary>
-		/// Set by the first kill so that later deaths are ignored and Stop can tell an escape from
-		/// a finished match.
+		/// How a match ended, seen from the player's side.
 		/// </summary>
-		bool _battleComplited = false;
+		public enum MatchOutcome
+		{
+			Undecided,
+			Victory,
+			Fail,
+			Escape
+		}
+
+		/// <summary>
+		/// Set once, by the first kill or by a Stop that comes before it. Later deaths and stops
+		/// leave it unchanged and record nothing.
+		/// </summary>
+		public MatchOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// Seconds of game time since the opponent was spawned. Runs while the match is undecided,
+		/// stays fixed afterwards, and is 0 if no opponent was spawned.
+		/// </summary>
+		public float MatchDuration
+		{
+			get
+			{
+				if (_matchStart == null) return 0f;
+
+				var end = Outcome == MatchOutcome.Undecided ? Time.time : _matchEnd;
+				return end - _matchStart.Value;
+			}
+		}
+
+		float? _matchStart;
+		float _matchEnd;
+
+		void Settle(MatchOutcome outcome)
+		{
+			Outcome = outcome;
+			_matchEnd = Time.time;
+		}
 
 		public PvPModeController(Transform root, ArenaProfileBase arena) : base(root, arena) { }
 
@@ -33,6 +69,12 @@
 			enemyPng.Orientation = _spawnPoints[1][1].rotation;
 			enemyPng.FractionMask = 1;
 			var spawned = SpawnerRPGObjects.Spawn(enemyPng);
+
+			// Only the first spawn of an open match starts the clock.
+			if (_matchStart == null && Outcome == MatchOutcome.Undecided)
+			{
+				_matchStart = Time.time;
+			}
 
 			if (enemyPng.FractionMask != 0)
 			{
@@ -51,16 +93,17 @@
 
 		protected override void OnKilling(HumanCharacter killer, HumanCharacter secreface)
 		{
-			if (_battleComplited) return;
-			_battleComplited = true;
+			if (Outcome != MatchOutcome.Undecided) return;
 
 			if (secreface.ControlledByPlayer)
 			{
+				Settle(MatchOutcome.Fail);
 				PlayerDataPvPExtension.OnPvPFail(StaticBattleGenerator.PvpEnemiePlayfub.PlayFabId);
 				OnBattleFailed();
 			}
 			else
 			{
+				Settle(MatchOutcome.Victory);
 				PlayerDataPvPExtension.OnPvPVictory(StaticBattleGenerator.PvpEnemiePlayfub.PlayFabId);
 				OnBattleCompleted();
 			}
@@ -70,8 +113,9 @@
 		{
 			base.Stop();
 
-			if (!_battleComplited)
+			if (Outcome == MatchOutcome.Undecided)
 			{
+				Settle(MatchOutcome.Escape);
 				PlayerDataPvPExtension.OnPvPEscape(StaticBattleGenerator.PvpEnemiePlayfub.PlayFabId);
 			}
 		}
